Recording a KPI measurement that already exists always replaces the stored value. That suits corrections, but not two other ordinary cases: an import where the first recorded value must stand, and partial results that arrive in pieces and should sum up for the same measure time. Today a caller has to read the row first and decide for itself. Let code that uses the insert command choose, per command instance, whether an existing measurement is overwritten, left untouched or added to. Overwriting must stay the default, so current callers see no difference, and measurements not stored yet must still be inserted.

The merge has exactly one answer for a row that already exists: when measure time, simulation, KPI and measurement all match, it sets Measure to the incoming value and LastUpdate to @now. The header comment says the same, that a repeated call updates the value. Nothing in the class lets a caller ask for anything else, so the policy is fixed inside the SQL text.

That is a limitation rather than a bug. Take a stored Measure of 3.5 and a second call for the same key with the value 2. Under the present lines the row ends up at 2. If the first value should stand, or if the two are partial amounts meant to give 5.5, the caller has to query the table beforehand and then either skip the call or send a computed total. That puts a read and a write in separate steps, and another writer can get in between.

The merge is the right place to decide, because it already knows whether the row exists. Only the matched branch has to vary. The key comparison and the insert branch for unmatched rows can stay as they are, so a measurement that is not stored yet is inserted in every mode. I want three modes, modelled as an enum: overwrite, keep and accumulate. Two booleans would allow a combination that means nothing.

The next question is where the choice lives. Carrying it on the DTO would make it per call, but it would turn a data object into a carrier of write policy and widen the change beyond this command. An extra constructor parameter is worse: the class is registered as the implementation of IKpiMeasurementInsert through a dependency factory, and a container probably picks constructors by what it can resolve, so an enum argument could upset that. A settable property on the class leaves the constructor with its single ISqlServerLink argument. The cost is that the setting is instance state, and the interface does not expose it, so code that wants another mode has to hold the concrete type. If instances are shared, the mode should be set once before use; I put that in the property's comment.

Overwrite is the first enum member and therefore the zero value, so an instance nobody configures starts there. For that mode I return the same two lines of SQL the merge holds now, down to the indentation, so the generated text does not change. With 3.5 stored and 2 arriving, the result is still 2.

For keeping, the matched branch simply disappears. A merge with only a not-matched branch is valid in SQL Server, so the example row stays at 3.5 and its LastUpdate is not touched either, which is honest since nothing was updated. For accumulating, the branch adds source.Measure to target.Measure inside the same statement, giving 5.5 and a fresh LastUpdate. I wrap the stored side in ISNULL with 0, because a NULL there would otherwise make the sum NULL and lose the incoming amount.

Two consequences deserve attention. Accumulating is not repeatable: sending the same 2 twice adds it twice, so a blind retry changes the total, and the enum comment has to warn about that. Also, the simulation comparison is a plain equality, so if source.SimulationId is NULL no row ever matches and the insert branch is chosen whatever the mode. That is how the match works already, and I leave it alone. An undefined enum value should fail loudly rather than quietly fall back to overwriting, so the switch throws ArgumentOutOfRangeException for it.

The header comment describes only the update, so it needs a sentence about the choice. Tests should pin that the default query text is identical to the present one, that the keep mode produces no matched branch but still has the insert, and that accumulating yields the sum. Run against a database, the 3.5 and 2 pair covers all three outcomes, and a first call on an empty table should insert 2 in each mode.

@@ -2,7 +2,8 @@
  * Builds an SQL batch that upserts one KPI measurement value. It looks up the KPI by external id,
  * the simulation by external simulation id and group, and the measurement definition by name. It
  * then merges on measure time, simulation, KPI and measurement, so a repeated call updates the
- * value instead of adding a second row.
+ * value instead of adding a second row. ExistingMeasurementMode can change that update: the stored
+ * value can also be left as it is, or the new value can be added to it.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -11,7 +12,27 @@
 using System.Globalization;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Kpi {
+    /// <summary>
+    /// What happens to a measurement that is already stored for the same key.
+    /// </summary>
+    public enum KpiExistingMeasurementMode {
+        /// <summary>The new value replaces the stored one.</summary>
+        Overwrite = 0,
+
+        /// <summary>The stored row is left untouched, including its LastUpdate.</summary>
+        KeepExisting,
+
+        /// <summary>The new value is added to the stored one, so a repeated call counts twice.</summary>
+        Accumulate
+    }
+
     public class KpiMeasurementInsert : CommandBase<KpiMeasurementDto>, IKpiMeasurementInsert {
+
+        /// <summary>
+        /// How an already stored measurement is treated. Applies to every call on this instance,
+        /// so set it before the first use. New measurements are inserted in every mode.
+        /// </summary>
+        public KpiExistingMeasurementMode ExistingMeasurementMode { get; set; } = KpiExistingMeasurementMode.Overwrite;
 
         public KpiMeasurementInsert(ISqlServerLink link)
             : base(link) {
@@ -59,12 +80,29 @@
                 and target.SimulationId = source.SimulationId 
                 and target.KpiID = source.KpiID 
                 and target.KpiMeasurementID = source.KpiMeasurementID
-                when matched then
-                    update set Measure = source.Measure, LastUpdate = @now
+                {GetMatchedClause()}
                 when not matched then
                     insert (KpiID, SimulationID, KpiMeasurementID, MeasureTime, Measure, InsertDateTime, LastUpdate)
                     values (source.KpiID, source.SimulationID, source.KpiMeasurementID, source.MeasureTime, source.Measure, source.InsertDateTime, source.LastUpdate);
             END");
         }
+
+        /// <summary>
+        /// Returns the merge branch for an existing row, or an empty text when it must not change.
+        /// </summary>
+        private string GetMatchedClause() {
+            switch (this.ExistingMeasurementMode) {
+                case KpiExistingMeasurementMode.Overwrite:
+                    return @"when matched then
+                    update set Measure = source.Measure, LastUpdate = @now";
+                case KpiExistingMeasurementMode.KeepExisting:
+                    return string.Empty;
+                case KpiExistingMeasurementMode.Accumulate:
+                    return @"when matched then
+                    update set Measure = ISNULL(target.Measure, 0) + source.Measure, LastUpdate = @now";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ExistingMeasurementMode));
+            }
+        }
     }
 }
